The certificate lookup at startup only matches a thumbprint written exactly as the certificate store writes it: upper case, with no spaces. Users usually copy a thumbprint from the Windows certificate dialog, which shows it in lower case with spaces and sometimes adds an invisible mark at the start. Such a value, passed as "cert" or kept in customer or user settings, never matches. The viewer then quietly moves on to the next candidate and may use a different certificate than the one asked for. Every thumbprint source in the lookup should accept these common forms of the same thumbprint.

LoadData builds a chain of candidate thumbprints and tries them against the current user's store in order. The chain is the "cert" launch parameter, then CustomerStateManager.CertificateThumbprint, then Properties.Settings.Default.DefaultCertificate, then LastUsedCertificate, which only leads to the confirmation screen. Each step is a foreach loop that tests `certificate.Thumbprint == <candidate>`. The comment on the first loop even says that this is plain string equality and that the value must match the store's form exactly.

The store's form is 40 upper-case hex digits. A person who copies the value from the certificate details dialog gets groups of lower-case pairs with spaces between them, and often an invisible left-to-right mark in front. For example, suppose "cert" is "3f a1 07 …" and the certificate's Thumbprint is "3FA107…". Today the first loop finds nothing. The code falls through to the customer thumbprint or DefaultCertificate. If either of those names another certificate, that certificate is used without any sign that the requested one was skipped. If nothing matches, the user gets the selection dialog even though a certificate was named. The silent switch is the real harm, because the fetch then runs under the wrong identity as far as the user can tell.

I want the comparison to ignore formatting. The simplest way that covers all three forms is to reduce both sides to their hex digits and upper-case them. Spaces, colons and invisible marks then disappear, and case stops mattering. I considered using string.Equals with OrdinalIgnoreCase after removing spaces. That still misses the invisible mark and other separators. Filtering with Uri.IsHexDigit handles all of them in one rule. Uri.IsHexDigit and List<char> need nothing beyond what the file already imports. I also considered X509Certificate2Collection.Find with FindByThumbprint. Its tolerance of formatting is not something I want to depend on. It would also change the loops' shape, and the "first match, then break" behaviour is easier to keep as it is.

I put the comparison in one small static helper and call it from all four loops, so the steps cannot drift apart. The helper treats an empty normalised candidate as "no match". That matters for preserving today's behaviour. Without "cert", certificateThumbprint is "" because of the string prefix, and today "" never equals a real thumbprint. CustomerStateManager.CertificateThumbprint or the settings may be null or empty on a first launch. That also never matched before, and with the length check it still does not. Without the check, two empty normalised strings would compare equal if a certificate somehow had an empty thumbprint. The check also covers a candidate made only of non-hex characters, such as "xyz", which reduces to nothing and stays unmatched as before.

The stored format does not change. OnKontrolOplysningerReady still writes _certificate.Thumbprint into CustomerStateManager.CertificateThumbprint and LastUsedCertificate, and OnAlwaysUseCertificateClick still writes it into DefaultCertificate. So the settings files keep holding the store's form, and older files with that form keep matching. Normalising the certificate's own thumbprint is redundant for store certificates. I do it anyway so the helper is symmetric and does not rely on that detail.

The order of the chain stays as it is. The early return for the confirmation screen stays, and so does the store.Close in the finally block. Only the equality test inside each loop changes. The comment on the first loop has to be rewritten, because "plain string equality" and "must match exactly" become false.

For edge cases, a candidate with spaces and lower case now matches at its own step. So a certificate requested by "cert" wins over DefaultCertificate, where before it lost to it. That is the intended difference. An exact upper-case candidate behaves exactly as before. A missing or empty candidate falls through exactly as before.

A test should cover four cases through the helper. An exact store thumbprint matches. The same value in lower case with spaces and a leading U+200E mark matches. An empty string does not match. Null does not match, since CustomerStateManager.CertificateThumbprint may well be null. A further test with a value that differs in one digit should confirm that the normalisation does not make different thumbprints compare equal.

@@ -192,6 +192,34 @@
 		}
 
 		/// <summary>
+		/// Reduces a thumbprint to its hex digits in upper case, so values typed or copied with
+		/// spaces, lower case letters or invisible marks compare equal to the store's form.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null)
+				return string.Empty;
+
+			var digits = new List<char>();
+			foreach (char c in thumbprint)
+			{
+				if (Uri.IsHexDigit(c))
+					digits.Add(char.ToUpperInvariant(c));
+			}
+			return new string(digits.ToArray());
+		}
+
+		/// <summary>
+		/// True when the certificate's thumbprint equals the wanted one after normalising both; an
+		/// empty or missing wanted thumbprint never matches.
+		/// </summary>
+		private static bool ThumbprintMatches(X509Certificate2 certificate, string thumbprint)
+		{
+			string wanted = NormalizeThumbprint(thumbprint);
+			return wanted.Length > 0 && NormalizeThumbprint(certificate.Thumbprint) == wanted;
+		}
+
+		/// <summary>
 		/// Checks parameters in order (ParamsInvalid, cpr, aar, map, out, map file exists),
 		/// stopping at the first failure, then loads settings, picks a certificate and starts
 		/// loading. Any exception, such as a non-numeric "aar" making Convert.ToInt32 throw, lands
@@ -303,9 +331,9 @@
 						// Find a specific certificate by thumbprint
 						foreach (X509Certificate2 certificate in certificates)
 						{
-							// Plain string equality, so the thumbprint must match the store's form
-							// exactly (uppercase hex, no spaces).
-							if (certificate.Thumbprint == certificateThumbprint)
+							// Compared after normalising, so lower case, spaces and invisible
+							// marks copied from the certificate dialog still match.
+							if (ThumbprintMatches(certificate, certificateThumbprint))
 							{
 								_certificate = certificate;
 								break;
@@ -317,7 +345,7 @@
 						{
 							foreach (X509Certificate2 certificate in certificates)
 							{
-								if (certificate.Thumbprint == CustomerStateManager.CertificateThumbprint)
+								if (ThumbprintMatches(certificate, CustomerStateManager.CertificateThumbprint))
 								{
 									_certificate = certificate;
 									break;
@@ -330,7 +358,7 @@
 						{
 							foreach (X509Certificate2 certificate in certificates)
 							{
-								if (certificate.Thumbprint == Properties.Settings.Default.DefaultCertificate)
+								if (ThumbprintMatches(certificate, Properties.Settings.Default.DefaultCertificate))
 								{
 									_certificate = certificate;
 									break;
@@ -351,7 +379,7 @@
 
 								foreach (X509Certificate2 certificate in certificates)
 								{
-									if (certificate.Thumbprint == Properties.Settings.Default.LastUsedCertificate)
+									if (ThumbprintMatches(certificate, Properties.Settings.Default.LastUsedCertificate))
 									{
 										_certificate = certificate;
 										break;
